A release only counts as a swipe when it lands at least 80 pixels from the anchor, and that figure is the same for every detector. On a dense phone screen that is a tiny finger movement; on a coarse one it is a long drag. Let callers choose the distance per detector, in pixels or as a physical length where the device reports its density. Detectors left alone must keep today's 80.

On release, the detector compares the distance between m_lastPress and the current touch position with a literal 80f. At or above it, m_swipeVec and m_direction are filled in; below it, the direction becomes None and the touch is effectively a tap. RepeatInterval and ReleaseCooldown are already settable per detector, but this threshold is not. Touch positions are in screen pixels, so 80 stands for a different finger movement on each device: half an inch at 160 dpi, a fifth of an inch at 400 dpi.

I turn the literal into a per-detector value, MinSwipeDistance, which starts at 80f. A plain auto-property like its two neighbours would be the shortest route, but it would accept zero. The comparison is >=, so with zero a finger lifted exactly where it went down would pass the test and be handed a direction, probably Right. I therefore keep a backing field and have the setter raise anything under 1 to 1. That also deals with negative values, and a motionless tap can never become a swipe.

Pixels alone leave each caller to do the density arithmetic, so I also add SetMinSwipeDistanceInches, which multiplies by Screen.dpi and goes through the same setter. Unity reports a dpi of 0 when it cannot determine the density. Multiplying by that would collapse the threshold to the 1 pixel floor and turn almost every tap into a swipe, so in that case the method returns false and keeps the distance already set. I prefer this to scaling the default by density automatically, because that would quietly change how every existing screen responds. InputManager creates one detector per touch index and various menus switch on the resulting directions, so the default has to stay where it is until someone opts in.

Take an anchor at (100, 200) and a release at (160, 200), 60 pixels apart. Today that gives None, and it still does with the default. With MinSwipeDistance set to 50, the same release passes, m_swipeVec becomes (1, 0) and the direction is probably Right. In the other direction, 0.25 inches at 400 dpi gives a threshold of 100, so a 90 pixel movement that counts as a swipe today becomes a tap for that detector. A request for 0.005 inches at 160 dpi works out at 0.8 and is raised to 1.

The value is read only at the moment of release, so changing it mid-touch affects that touch's own release, and the property comment should say so. The comments that quote 80 units, beside the comparison and above IsSwiping, would become false and need rewording. Tests should pin down that an untouched detector accepts exactly 80 and rejects just under it, that a custom distance is inclusive in the same way, that zero and negative values read back as 1, and that an unknown density returns false with the previous distance intact.

@@ -56,12 +56,40 @@
     private uint m_inputs;
     private Vector2 m_swipeVec;
     private Vector2 m_lastPress;
+    private float m_minSwipeDistance = 80f;
 
     public int TouchIndex { get; private set; }
 
     public float RepeatInterval { get; set; }
 
     public float ReleaseCooldown { get; set; }
+
+    /// <summary>
+    /// Shortest distance in screen pixels from the anchor to the release point that counts as a
+    /// swipe. Values under 1 are raised to 1, since at 0 a touch released without moving would be
+    /// given a direction. Read at release, so a change also applies to a touch already held.
+    /// </summary>
+    public float MinSwipeDistance
+    {
+        get { return m_minSwipeDistance; }
+        set { m_minSwipeDistance = Mathf.Max(1f, value); }
+    }
+
+    /// <summary>
+    /// Sets MinSwipeDistance from a physical length. Returns false and keeps the present distance
+    /// when the device does not report its pixel density.
+    /// </summary>
+    public bool SetMinSwipeDistanceInches(float inches)
+    {
+        // Unity gives a dpi of 0 when the density is unknown.
+        float dpi = Screen.dpi;
+        if (dpi <= 0)
+        {
+            return false;
+        }
+        MinSwipeDistance = inches * dpi;
+        return true;
+    }
 
     /// <summary>
     /// targetTouchID is an index into Input's touch list, not a finger id.
@@ -144,8 +172,9 @@
             // A new touch beginning before this counts down to zero is flagged as a double tap.
             m_repeatCnTime = ReleaseCooldown;
 
-            // Releases less than 80 units from the anchor count as taps with no direction.
-            if (MathUtility.Distance2D(m_lastPress, GetCurrentTouchPosition()) >= 80f)
+            // Releases nearer to the anchor than the minimum distance count as taps with no
+            // direction.
+            if (MathUtility.Distance2D(m_lastPress, GetCurrentTouchPosition()) >= m_minSwipeDistance)
             {
                 m_swipeVec = (GetCurrentTouchPosition() - m_lastPress).normalized;
                 m_direction = DirFromAngle(MathUtility.AngleBetweenDegrees(m_lastPress, GetCurrentTouchPosition()));
@@ -319,7 +348,8 @@
     }
 
     /// <summary>
-    /// True after a release of at least 80 units, until the direction is cleared again.
+    /// True after a release at least MinSwipeDistance from the anchor, until the direction is
+    /// cleared again.
     /// </summary>
     public bool IsSwiping()
     {
